The voxel lookup for light probes scans every cell that the query box touches, even cells far outside the area the probes occupy. A large radius, or a query point far from the probes, turns one call into millions of dictionary lookups. An infinite radius never finishes at all. The cost of a query should depend on the probes that can actually be near it, not on how big the radius is. A query that cannot touch the probe area at all should return false at once. The results for every ordinary query must stay exactly as they are today.

Today `GetLightProbes` turns the corners of the query cube, `center - extent` and `center + extent`, into cell coordinates with `Cell`. It then walks every integer cell between them with three nested `float` loops and asks the `cells` dictionary for each one. `GenerateSP` only stores cells that hold probes, and all of them lie between the minimum and maximum probe position. The query box, though, is never limited to that region. So the number of lookups grows with the cube of `radius / cellSize`, however few probes exist.

Take 1000 probes spread over a 10 m cube. `Math.Pow(1000, 1.0 / 3)` is just under 10, so the ceiling is 10 and `cellSize` is 1. Now take a query 500 m away on x with radius 400. Today `from.x` is 100 and `to.x` is 900. The y and z ranges run from -400 to 400. That is about 801 × 801 × 801, roughly 514 million `TryGetValue` calls, and all of them miss. A query at the middle of the probe cube with the same radius does the same amount of work, yet only 11 cells per axis can ever hold anything. The float loop counters cause a second problem. With an infinite radius, `x++` on negative infinity stays negative infinity, so the loop never ends.

The fix has to come from the grid itself. While `GenerateSP` builds the cells, it knows how many cells each axis spans. It can store those counts. Each stored cell index on an axis is `floor((p - origin) / cellSize)`. Because `p - origin` is at most `max - origin` for that axis, and the same float division is used, every stored index falls between 0 and `floor(size / cellSize)`. So each count is that value plus one. With the counts known, the query range can be clamped per axis to `[0, count - 1]`. If the range misses that interval on any axis, no probe can match and the method can return false without touching the dictionary.

I could also keep the `Vector3`-based `Cell` and clamp the floats. But the loop counters and keys are really integers, and treating them that way removes the infinite-loop hazard and the float increments. I'll replace `Cell` with a small `Axis` helper that floors one offset. I'll also add a `Range` helper that computes and clamps one axis of the query. `Range` does its floor in double and compares against the bounds before casting to int. That way a huge or infinite offset is rejected or clamped first and never cast out of range. Once the indices are known to lie inside the grid, `Key` can be the plain row-major index `(x * countY + y) * countZ + z`. That is unique for in-range cells and replaces the old `1000003` multiplier scheme. Both helpers are private, so nothing outside the class is affected. `GenerateSP` and `GetLightProbes` keep their signatures.

The arithmetic has to match the present code exactly, or a probe near a cell edge could land in a different cell than the query expects. Stored cells still use `(p.x - origin.x) / cellSize` in float, just as `Cell` does through `Vector3` division. The query bounds still compute `(center.x - radius) - origin.x` before dividing, as `center - extent - origin` does today. So for any query that stays inside the grid, the walked cells and their contents are the same as before. The exact `sqrMagnitude <= radius * radius` test is unchanged, so the returned indices and their order are unchanged too.

Several edge cases need care. Before `GenerateSP` runs, or when the scene has no probes, the counts are zero and `Range` returns false at once. That matches today's empty dictionary, where the answer is also false. `GenerateSP` clears the counts next to `cells.Clear()`, so a regeneration with no probes does not leave stale bounds behind. A negative radius gives `low > high`. Today that makes the loops empty and the method return false. The new check `!(low <= high)` returns false the same way, and it also catches NaN, where today the float loop simply never runs. When all probes sit at one point, `largest` is 0 and `cellSize` falls back to 0.001. Each count is then 1 and everything lives in cell (0, 0, 0), as before.

For the far-away example, the x range starts at cell 100, which is above `countX - 1` = 10, so the call returns false without a single lookup. For the centred query with radius 400, every axis clamps to 0 through 10, which gives 1331 lookups instead of about 514 million. A query that lies partly outside the grid visits only the overlapping cells. That is enough, because no probe is stored outside the grid.

The counts stay small, around the cube root of the probe count plus one per axis. Their product cannot overflow a `long`, and the row-major key leaves no room for collisions. The old key could in principle alias a negative query cell onto a stored one. The distance test made that harmless, but the new key removes the question entirely.

Only this class changes. `MeshLightProbes` creates the voxel, calls `GenerateSP` and then `GetLightProbes` through the same public members, so it needs nothing new. The test that declares a `LightProbesSPVoxel` keeps compiling.

A test should pin down several things. Querying with a radius that covers the whole grid returns every probe index. Querying a point far outside with a large radius returns false and leaves `result` empty. A point query exactly on a probe returns that probe. Negative, NaN and infinite radii behave as described, and the infinite one returns all probes instead of hanging. A voxel that was never generated returns false. If a test can fill the probe positions, it should also check that results match a brute-force distance scan for a few random centres and radii.

@@ -22,6 +22,7 @@
         Vector3[] positions = new Vector3[0];
         Vector3 origin;
         float cellSize = 1;
+        int countX, countY, countZ;
         Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
 
         /// <summary>
@@ -30,6 +31,7 @@
         public void GenerateSP()
         {
             cells.Clear();
+            countX = countY = countZ = 0;
             positions = LightmapSettings.lightProbes.positions;
             if (positions.Length == 0)
             {
@@ -45,10 +47,13 @@
             float largest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
             origin = min;
             cellSize = Mathf.Max(largest / Mathf.Max(1, (float)System.Math.Ceiling(System.Math.Pow(positions.Length, 1.0 / 3))), 0.001f);
+            countX = Axis(size.x) + 1;
+            countY = Axis(size.y) + 1;
+            countZ = Axis(size.z) + 1;
             for (int i = 0; i < positions.Length; i++)
             {
                 List<int> cell;
-                long key = Key(Cell(positions[i]));
+                long key = Key(Axis(positions[i].x - origin.x), Axis(positions[i].y - origin.y), Axis(positions[i].z - origin.z));
                 if (!cells.TryGetValue(key, out cell))
                 {
                     cells[key] = cell = new List<int>();
@@ -57,28 +62,50 @@
             }
         }
 
-        Vector3 Cell(Vector3 p)
+        int Axis(float offset)
         {
-            Vector3 c = (p - origin) / cellSize;
-            return new Vector3((float)System.Math.Floor(c.x), (float)System.Math.Floor(c.y), (float)System.Math.Floor(c.z));
+            return (int)System.Math.Floor(offset / cellSize);
         }
 
-        static long Key(Vector3 cell)
+        long Key(int x, int y, int z)
         {
-            return ((long)cell.x * 1000003L + (long)cell.y) * 1000003L + (long)cell.z;
+            return ((long)x * countY + y) * countZ + z;
+        }
+
+        /// <summary>
+        /// Cells along one axis touched by [center - radius, center + radius], clamped to the grid; false when none is.
+        /// </summary>
+        bool Range(float center, float start, float radius, int count, out int from, out int to)
+        {
+            double low = System.Math.Floor((center - radius - start) / cellSize);
+            double high = System.Math.Floor((center + radius - start) / cellSize);
+            from = 0;
+            to = -1;
+            if (count == 0 || !(low <= high) || high < 0 || low > count - 1)
+            {
+                return false;
+            }
+            from = (int)System.Math.Max(0, low);
+            to = (int)System.Math.Min(count - 1, high);
+            return true;
         }
 
         public override bool GetLightProbes(Vector3 center, float radius, ref List<int> result)
         {
-            Vector3 extent = new Vector3(radius, radius, radius);
-            Vector3 from = Cell(center - extent), to = Cell(center + extent);
+            int fromX, toX, fromY, toY, fromZ, toZ;
+            if (!Range(center.x, origin.x, radius, countX, out fromX, out toX)
+                || !Range(center.y, origin.y, radius, countY, out fromY, out toY)
+                || !Range(center.z, origin.z, radius, countZ, out fromZ, out toZ))
+            {
+                return false;
+            }
             bool found = false;
             List<int> cell;
-            for (float x = from.x; x <= to.x; x++)
-                for (float y = from.y; y <= to.y; y++)
-                    for (float z = from.z; z <= to.z; z++)
+            for (int x = fromX; x <= toX; x++)
+                for (int y = fromY; y <= toY; y++)
+                    for (int z = fromZ; z <= toZ; z++)
                     {
-                        if (!cells.TryGetValue(Key(new Vector3(x, y, z)), out cell))
+                        if (!cells.TryGetValue(Key(x, y, z), out cell))
                         {
                             continue;
                         }
